Simplify the goods item view without changing what players see. Filling it from regular goods data and filling it from a temp item are two separate copies of the same sequence, and the count label is written in two unrelated spots, so a display change is easy to make in one and miss in the other. The tip-opening click handler also buries its work inside a condition, and the active toggle takes a needless detour. We want each step expressed once and directly. Public methods, displayed texts and tip contents must stay as they are.

The view can be filled in two ways. SetData stores the goods data, then sets the icon, the name and the count. SetTempItemData resets the stored data to its default, then sets the icon, the name and the count. The sequence is the same four steps in the same order; only the sources differ, with icon against iconUrl and an integer count against the ready-made itemNumStr. Nothing ties the two together, so a fifth step, or a change of order, has to be remembered twice.

The count is where they drift apart already. SetData goes through SetCount, which turns the integer into text and assigns it to txtCount.text, while SetTempItemData assigns txtCount.text itself because its text is preformatted and must be shown as given. The label therefore has two writers. If someone later wants to treat the label differently, say hide it for an empty text, changing SetCount alone leaves temp items behind.

I want one private method, ShowItem, that takes the data to keep for the click, the icon, the name and the finished count text, and performs the four steps. SetData passes its own data and the count converted with ToString; SetTempItemData passes default and itemNumStr unchanged. The two public methods then say only what differs between the two kinds of item, which is what a reader wants from them. Under it, a small SetCountText becomes the only place that touches txtCount.text, and the public SetCount delegates to it after converting its integer.

An alternative is to turn a temp item into a GoodsItemData and call SetData. That does not fit: the count there is an integer, and itemNumStr is arbitrary text that may not parse back to a number. It would also store real values where the present code deliberately stores a default, which risks giving temp items a click behaviour they lack now. Another option is a shared method for only the icon and the name, but that leaves the count split, which is the more awkward half.

The click handler has a related readability problem. Everything it does sits inside the check that goodTypeName is not null, with the object initializer nested one level deeper still. Turning the condition round and returning early leaves the building of ItemTipsInfo and the call to Open at the top level of the method. The six assigned fields, the two null arguments and the order of building the info before reaching DlgWKItemTips.Ins all stay. I do not pull the initializer into its own method, since it has a single use and would only add a hop.

The comment in that handler says SetData assigns _data and SetTempItemData clears it. After the change ShowItem does the assignment for both, so the comment has to say that, while still explaining that a temp item leaves nothing to open a tip with. SetActive is the last small thing: it reaches its object through transform.gameObject, although a component exposes gameObject directly and both name the same object. Dropping the detour changes nothing for callers.

Take a goods item with icon "gold", name "Coin", count 5 and goodTypeName "prop". Today SetData stores it, sets icon and name, and SetCount(5) puts "5" in the label; a click passes the check and opens a tip whose itemNumber is "5". With ShowItem the label receives data.count.ToString(), again "5", and the click skips the early return because goodTypeName is "prop", so the same tip opens.

Now take a temp item with iconUrl "chest", name "Chest" and itemNumStr "x10". Today _data becomes default and the label gets "x10" directly. Afterwards default travels through ShowItem into _data and "x10" reaches the label through SetCountText, untouched by any conversion. GoodsItemData is probably a struct, given that it is reset with default and then read on click without a guard, so goodTypeName is null in both versions and a click opens nothing.

There is one ordering detail. Arguments are read before ShowItem runs, so a null TempItem, if that type is a class, would now fail before _data is reset rather than just after. The same kind of exception still comes out of the same method, and no valid call can tell the difference, so I accept it. Callers elsewhere activate an item and then call SetData or SetTempItemData, and another instantiates the prefab first; all of those signatures stay, as does the public SetCount, even though SetData no longer goes through it.

A test should pin down the reuse case, because one view can be filled repeatedly: fill it with a typed goods item, then with a temp item, and check that the label shows the preformatted string and that a click opens no tip. The reverse order should show the integer as text and open a tip carrying the new item's values. A direct SetCount(7) should still put "7" in the label and leave the name alone.

@@ -27,22 +27,24 @@
         /// </summary>
         private void OnClick()
         {
-            // Only items with a goods type name open a tip. This reads _data, which SetData
-            // assigns and SetTempItemData clears.
-            if (_data.goodTypeName != null)
+            // Only items with a goods type name open a tip. This reads _data, which ShowItem
+            // assigns: SetData passes its data on, SetTempItemData passes an empty value.
+            if (_data.goodTypeName == null)
             {
-                var itemTipsInfo = new ItemTipsInfo()
-                {
-                    itemId = _data.itemId,
-                    iconPath = _data.icon,
-                    itemName = _data.itemName,
-                    goodsType = _data.goodTypeName,
-                    itemNumber = _data.count.ToString(),
-                    itemDescription = _data.desc
-                };
-                // The tip receives a copy of the current fields, and the count is sent as text.
-                DlgWKItemTips.Ins.Open(null, null, itemTipsInfo);
+                return;
             }
+
+            var itemTipsInfo = new ItemTipsInfo()
+            {
+                itemId = _data.itemId,
+                iconPath = _data.icon,
+                itemName = _data.itemName,
+                goodsType = _data.goodTypeName,
+                itemNumber = _data.count.ToString(),
+                itemDescription = _data.desc
+            };
+            // The tip receives a copy of the current fields, and the count is sent as text.
+            DlgWKItemTips.Ins.Open(null, null, itemTipsInfo);
         }
 
         private void OnDestroy()
@@ -56,10 +58,7 @@
         /// <param name="data"></param>
         public void SetData(GoodsItemData data)
         {
-            _data = data;
-            SetIcon(data.icon);
-            SetName(data.itemName);
-            SetCount(data.count);
+            ShowItem(data, data.icon, data.itemName, data.count.ToString());
         }
 
         /// <summary>
@@ -68,12 +67,20 @@
         /// <param name="data"></param>
         public void SetTempItemData(TempItem data)
         {
-            // This clears _data. The count is shown from the preformatted string as
-            // given.
-            _data = default;
-            SetIcon(data.iconUrl);
-            SetName(data.itemName);
-            txtCount.text = data.itemNumStr;
+            // Passing default clears _data. The count is shown from the preformatted
+            // string as given.
+            ShowItem(default, data.iconUrl, data.itemName, data.itemNumStr);
+        }
+
+        /// <summary>
+        /// 保存点击用的数据并刷新图标、道具名和数量
+        /// </summary>
+        private void ShowItem(GoodsItemData data, string iconUrl, string itemName, string countText)
+        {
+            _data = data;
+            SetIcon(iconUrl);
+            SetName(itemName);
+            SetCountText(countText);
         }
 
         /// <summary>
@@ -100,7 +107,15 @@
         /// <param name="count"></param>
         public void SetCount(int count)
         {
-            txtCount.text = count.ToString();
+            SetCountText(count.ToString());
+        }
+
+        /// <summary>
+        /// 设置数量文本
+        /// </summary>
+        private void SetCountText(string countText)
+        {
+            txtCount.text = countText;
         }
 
         /// <summary>
@@ -109,7 +124,7 @@
         /// <param name="isActive"></param>
         public void SetActive(bool isActive)
         {
-            transform.gameObject.SetActive(isActive);
+            gameObject.SetActive(isActive);
         }
     }
 }
